The delete-permission handler reads the id from the command in six places and builds its success message and its database-failure error inline in one try block. The actual flow of lookup, delete, persist is hard to follow among the response construction. I want the handler simplified so the id is read once and each fixed outcome is built in one obvious place. Callers must see exactly the same messages, errors and logs as today.

Today `Handle` does everything inline. Inside one try block it reads `command.permissionId` for the lookup, the not-found warning, the `Common.NotFound` call and the success log. The catch block reads it twice more, for the critical log and for the `Infrastructure.DatabaseError` text. The success path ends with a five-line `new MessageClass { ... }` initializer holding the text "Permission deleted successfully." and `StatusId = 1`. The catch ends with a long string concatenation plus `ex.ToString()`. The part that matters, finding the permission, deleting it and persisting through `unitOfWork`, is crowded by this construction code.

My plan is to read the id once into a local `permissionId`, declared just before the `try` so the catch block can use it too. Then I move the two fixed outcomes into private static helpers at the top of the handler. `DeletedMessage()` builds the `MessageClass`. `DeleteFailed(permissionId, ex)` builds the database error. `Handle` then reads as the lookup, delete, persist sequence with one-line returns. Helpers are better than a shared static `MessageClass` instance. `MessageClass` is built with an object initializer, so it is probably mutable, and one shared instance handed to every caller could be changed by one of them. A method that builds a fresh object each time keeps today's behaviour. `DeleteFailed` returns `ErrorOr<MessageClass>` rather than a concrete error type. The current `return Infrastructure.DatabaseError(...)` already converts implicitly to that type, so the helper needs no assumptions about what `DatabaseError` returns. I leave the not-found branch inline. It is already a single call next to its warning log, and moving it would only scatter the two.

I need to check whether hoisting the id read out of the try block changes anything. If `command` were null, the current code throws a `NullReferenceException` inside the try. The catch then dereferences `command.permissionId` again and throws from inside the catch, so the exception already escapes the handler. With the read before the try, the same exception escapes, only one statement earlier. The endpoint builds the command with `new DeletePermissionCommand(request.PermissionId)`, so a null command should not occur in practice. Reading a string property on a record has no other way to fail.

Everything a caller sees stays as it is. The log templates and their `{PermissionId}` argument are unchanged. The not-found call keeps `"Permission"` and the id. The error still carries "Failed to delete permission with ID " followed by the id, with `ex.ToString()` as the details. The comment explaining that the details include the full exception text and stack trace moves onto `DeleteFailed`, where the `ex.ToString()` call now lives, so it stays true. The comment about persisting after `DeleteAsync` stays where it is.

Two examples. With id "perm-7" and no such permission, the current code logs "Permission with ID perm-7 not found." and returns `Common.NotFound("Permission", "perm-7")`. The new code does exactly the same. With id "perm-7" where `PersistChangesAsync` throws, both versions log the critical message and return `Infrastructure.DatabaseError("Failed to delete permission with ID perm-7", ex.ToString())`. One difference is that the new code gets that error through `DeleteFailed`.

Existing handler tests should pass without changes. The three outcomes worth pinning are these: a successful delete returns a message with "Permission deleted successfully." and `StatusId` 1; a missing id returns the NotFound error; and an exception from the repository or the unit of work comes back as the database error with the id in its description. A further check that two successful calls return distinct `MessageClass` instances guards against someone later swapping the helper for a shared instance.

@@ -22,34 +22,39 @@
           IUnitOfWork unitOfWork,
           ILogger<DeletePermissionCommandHandler> logger) : ICommandHandler<DeletePermissionCommand, MessageClass>
     {
+        private static MessageClass DeletedMessage() => new MessageClass
+        {
+            Message = "Permission deleted successfully.",
+            StatusId = 1,
+        };
+
+        // The error details carry ex.ToString(), so the full exception text, including the
+        // stack trace, travels with the returned error.
+        private static ErrorOr<MessageClass> DeleteFailed(string permissionId, Exception ex) =>
+            Infrastructure.DatabaseError("Failed to delete permission with ID " + permissionId, ex.ToString());
 
         public async Task<ErrorOr<MessageClass>> Handle(DeletePermissionCommand command, CancellationToken cancellationToken)
         {
+            var permissionId = command.permissionId;
             try
             {
-                var permission = await permissionRepository.GetByIdAsync(command.permissionId, cancellationToken);
+                var permission = await permissionRepository.GetByIdAsync(permissionId, cancellationToken);
                 if (permission == null)
                 {
-                    logger.LogWarning("Permission with ID {PermissionId} not found.", command.permissionId);
-                    return Common.NotFound("Permission", command.permissionId);
+                    logger.LogWarning("Permission with ID {PermissionId} not found.", permissionId);
+                    return Common.NotFound("Permission", permissionId);
                 }
                 await permissionRepository.DeleteAsync(permission, cancellationToken);
                 // The deletion is persisted here, after DeleteAsync. The success log and message
                 // follow only if this call returns without throwing.
                 await unitOfWork.PersistChangesAsync(cancellationToken: cancellationToken);
-                logger.LogInformation("Permission with ID {PermissionId} deleted successfully.", command.permissionId);
-                return new MessageClass
-                {
-                     Message = "Permission deleted successfully." ,
-                    StatusId = 1, 
-                };
+                logger.LogInformation("Permission with ID {PermissionId} deleted successfully.", permissionId);
+                return DeletedMessage();
             }
             catch (Exception ex)
             {
-              logger.LogCritical(ex,"Error deleting permission with ID {PermissionId}.", command.permissionId);
-              // The error details carry ex.ToString(), so the full exception text, including the
-              // stack trace, travels with the returned error.
-              return Infrastructure.DatabaseError("Failed to delete permission with ID " + command.permissionId, ex.ToString());
+              logger.LogCritical(ex,"Error deleting permission with ID {PermissionId}.", permissionId);
+              return DeleteFailed(permissionId, ex);
                 
             }
         }
